The help dialog fills its three contact rows (phone, e-mail, address) with three nearly identical if/else blocks. Each block trims the value into the row's text or collapses the row, and each also clears a shared "all blank" flag. Any change to the rule, such as how blank is judged or how the value is cleaned, has to be made three times, and the flag bookkeeping is easy to get wrong. The rule should live in one place and the placeholder decision should be plain to read. What the dialog shows must not change.

The constructor of YardimWindow handles each of the three optional contact fields the same way. If the string is not null, empty or whitespace, it trims the value and assigns it to the matching text element (TxtTelefon, TxtEposta, TxtAdres) and sets hepsiBos to false. Otherwise it sets the matching row (SatirTelefon, SatirEposta, SatirAdres) to Visibility.Collapsed. After all three, if hepsiBos is still true, TxtBos becomes visible. Only the field, the text element and the row differ between the copies.

That repetition is the weakness. The blocks are nine lines each, and the "all blank" state is tracked as a mutable flag that starts true and is cleared from three places. A maintainer who adds a fourth contact field, or who changes the trimming, has to touch every copy. Forgetting the `hepsiBos = false` line in one of them would show the "nothing here" text next to a filled row, and nothing would flag it.

I want one private static helper that takes the raw value, a way to write the cleaned text, and the row element. It collapses the row and returns false for a blank value. For a non-blank value it writes the trimmed text and returns true. Each field then becomes a single call that yields a bool saying whether that row is shown, and the placeholder condition is simply that none of the three is shown.

The awkward part is the text element's type. The code only shows that TxtTelefon and the others have a settable Text property. From the name they are probably TextBlocks, but I would rather not guess, and guessing would also mean importing System.Windows.Controls. Passing an Action<string> setter such as `v => TxtTelefon.Text = v` avoids depending on the control type. It compiles exactly as today's assignment does, and Action comes from System, which is already imported. For the row I only need the Visibility property, so UIElement from System.Windows is enough, and every WPF element the rows could be passes as one. I also considered a helper that returns the trimmed string or null and leaves the visibility handling in the constructor. That only moves half the duplication, so I prefer the helper that owns both halves of the rule.

The obvious compact form, `if (!(SatirDoldur(...) || SatirDoldur(...) || SatirDoldur(...)))`, would be a real bug. `||` short-circuits, so once the phone row is filled, the e-mail and address rows would never be filled or collapsed. They would keep their designer defaults and could show empty rows. To avoid that, I store each call's result in its own local (telefonVar, epostaVar, adresVar) before combining them. All three calls always run, in the same order as today, and the check `!telefonVar && !epostaVar && !adresVar` only reads booleans that are already computed. I replace the old "Stays true only when…" comment with one that states this, so the next person doesn't fold the calls into a single expression.

The behaviour is otherwise unchanged. The helper uses the same `string.IsNullOrWhiteSpace` test and the same `Trim()`, and the null-forgiving `!` stays where the value is known to be non-blank. A collapsed row still gets Visibility.Collapsed and not Hidden. The placeholder is still only set to Visible, never explicitly to something else, so its XAML default applies when any row is present. The firm name fallback, the title bar colour from RenkAyristir, the close button and the drag handler are untouched. The constructor signature stays the same, so the call in MainWindow that passes firmaAd, telefon, eposta, adres and the two colour strings keeps compiling and gets the same window. The unused ikincilRenkHex parameter stays, because removing it would break that call.

Here is an example with telefon " 0212 555 00 00 ", eposta "" and adres null. Under the current lines, the first block writes "0212 555 00 00" and clears the flag, the second and third collapse their rows, and TxtBos stays hidden. Under the new lines, telefonVar is true after writing the same trimmed text, epostaVar and adresVar are false after collapsing their rows, and the combined condition is false, so TxtBos stays hidden. The result is identical.

When all three are blank, for example "   ", null and "", today every row collapses, the flag stays true and TxtBos becomes visible. With the helper, each call collapses its row and returns false, the condition becomes true and TxtBos becomes visible. A whitespace-only value is still treated as blank in both cases, because the same predicate decides.

The helper is private and static and touches only what it is given, so it needs no instance state and can sit next to RenkAyristir among the other small private members. I give it a short summary comment in the file's existing style that states the contract: trimmed value shown, blank value collapses the row, return value tells whether the row remains visible.

A test for this window should pin down three things. First, a mix of filled and blank fields shows exactly the filled rows with trimmed text. Second, all-blank input shows the placeholder. Third, when the first field is filled, the later rows are still filled or collapsed, which guards the no-short-circuit rule. Whitespace-only input should count as blank for each field on its own.

@@ -25,43 +25,35 @@
             // A blank name falls back to a fixed placeholder string.
             TxtFirmaAd.Text = string.IsNullOrWhiteSpace(firmaAd) ? "B4B" : firmaAd;
 
-            // Stays true only when every contact field is blank.
-            bool hepsiBos = true;
-            if (!string.IsNullOrWhiteSpace(telefon))
-            {
-                TxtTelefon.Text = telefon!.Trim();
-                hepsiBos = false;
-            }
-            else
-            {
-                SatirTelefon.Visibility = Visibility.Collapsed;
-            }
-            if (!string.IsNullOrWhiteSpace(eposta))
-            {
-                TxtEposta.Text = eposta!.Trim();
-                hepsiBos = false;
-            }
-            else
-            {
-                SatirEposta.Visibility = Visibility.Collapsed;
-            }
-            if (!string.IsNullOrWhiteSpace(adres))
-            {
-                TxtAdres.Text = adres!.Trim();
-                hepsiBos = false;
-            }
-            else
-            {
-                SatirAdres.Visibility = Visibility.Collapsed;
-            }
+            // Each call fills its row or collapses it. The results are kept in separate locals so
+            // that all three calls always run; combining them with || would skip later rows.
+            bool telefonVar = SatirDoldur(telefon, v => TxtTelefon.Text = v, SatirTelefon);
+            bool epostaVar = SatirDoldur(eposta, v => TxtEposta.Text = v, SatirEposta);
+            bool adresVar = SatirDoldur(adres, v => TxtAdres.Text = v, SatirAdres);
 
-            if (hepsiBos)
+            // The placeholder appears only when every contact row is collapsed.
+            if (!telefonVar && !epostaVar && !adresVar)
             {
                 TxtBos.Visibility = Visibility.Visible;
             }
         }
 
         private void BtnKapat_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Fills one contact row: a non-blank value is trimmed and written through the setter,
+        /// a blank one collapses the whole row. Returns true when the row stays visible.
+        /// </summary>
+        private static bool SatirDoldur(string? deger, Action<string> yaz, UIElement satir)
+        {
+            if (string.IsNullOrWhiteSpace(deger))
+            {
+                satir.Visibility = Visibility.Collapsed;
+                return false;
+            }
+            yaz(deger!.Trim());
+            return true;
+        }
 
         private void Kok_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
